The loopback tests check hex mode on the send side only in part. They count bytes and look at a text echo. Nothing checks that:
- an echo shows correctly when the receive box is in hex,
- auto reply and auto send honour the hex tick instead of sending the digit characters,
- Enter in a hex list entry behaves like its button, both before and after the port opens.

The helpers are checked one at a time, never against each other. I want these hex paths covered end to end, so that a slip in any of them fails a test.

The tests drive the form against a loopback plug. A send is judged by its echo in tbx_receive and by the Sent and Received labels, which the Sent(ui) and Received(ui) helpers read. Hex appears in several places today; three of them matter here. SendHexSendsBytesAndRejectsOddDigits sends "48 49" and waits for the text echo "HI". ReceivedBatchesShowAsTextOrHexWithOptions injects batches straight into ComReceiveDataEvent with cbx_rec_hex ticked. HexHelpersFollowTheirRules calls each static helper once.

That leaves several gaps, and each is a real way hex mode could break.

First, no test ever lets the reader thread deliver bytes into a hex receive box. The injected batches prove how ComReceiveDataEvent formats a batch. They do not prove that the loopback path, where the reader may split a send into any number of batches, ends up with the same cells. A zero byte is the interesting one. In hex it must show as "00", while in text it does not show at all.

Second, AutoReplySendsTheSendBoxOncePerBatch and AutoSendRepeatsAtTheIntervalUntilUnticked both use plain text. If either path built its bytes from the send box without looking at cbx_send_hex, every existing test would still pass.

Third, ListEntriesAreSentByButtonOrEnterOnlyWhileOpen has gaps on both sides of opening the port. Its name promises Enter is refused while the port is closed, but only the button is tried in that state. Enter is only tried on entry 25, which is a text entry.

Fourth, the helper checks pin single outputs but never feed one helper's output into its partner. That round trip is exactly what the form does when it toggles the receive box between hex and text.

I keep everything inside the test file and use only calls it already makes: ui.Check, ui.Set, ui.Click, ui.Key, ui.Form.ComReceiveDataEvent, Ui.Pump and the IController helpers. One of the new cases needs these three steps: tick cbx_send_hex, put digits in tbx_send_msg, click btn_send_msg. So I add a small static SendHex(ui, hex) helper next to Sent and Received.

I considered using it in SendHexSendsBytesAndRejectsOddDigits too. That test ticks hex once at the top and sends three times, so rewriting it would only churn lines. There I only sharpen the checks.

In SendHexSendsBytesAndRejectsOddDigits, after the "HI" echo arrives I also assert "Received: 2", so the counter is tied to the echo and not only the Sent side. After the formatted send of "4a4B", the test today checks only the rewritten box text "4A 4B " and the history. I add two checks that the bytes actually went out:
- the Sent label must read "Sent: 4", the earlier 2 plus these 2;
- the echo must grow to "HIJK", since 0x4A and 0x4B are "J" and "K".

If formatting rewrote the box but the raw "4a4B" were parsed differently, these would catch it.

The new echo test opens the port, ticks cbx_rec_hex and sends "48 49 00". Today nothing checks this. With the new lines, Sent must become "Sent: 3". The box must settle on exactly "48 49 00 ". ReceivedBatches already shows that each byte is two digits and a space, and that "\r\n" appears only with auto line break, which stays off. The result is therefore the same however the reader batches the three bytes. Received must read "Received: 3". Unticking cbx_rec_hex must then give "HI", because ReceiveDisplayConvertsBetweenHexAndText already shows a trailing zero byte vanishing on the way back to text. I put the zero last on purpose. The existing tests pin only a trailing zero in that conversion, not one in the middle.

For auto reply I mirror the existing test, but tick cbx_send_hex and put "70 6F 6E 67" in the send box. These are the bytes of "pong". I inject "ping", untick auto reply at once so the loopback cannot reply for ever, and expect "Sent: 4" and the echo "pingpong".

Under a reply path that ignored the hex tick, the Sent label would read 11 or more, the characters of "70 6F 6E 67". The echo would then contain those digits, so both checks separate the two behaviours sharply. The same order of injecting, unticking and then checking Sent synchronously is what the text version already relies on, so I trust it here.

For auto send I set an interval of "100", tick hex, put "41" in the send box and tick cbx_auto_send. I wait for at least three echoed characters, as the text test does. Then I untick and pump 300 ms so a send under way can finish, which is the same allowance the existing test makes.

After that the whole receive box must be "A" repeated, and the Sent label must equal "Sent: " plus that length. If auto send sent the text "41", the box would hold "4141…" and fail the first check. The second check pins that each tick sends one byte. Comparing against the echo length avoids guessing how many ticks fit into the wait.

In the list test I add Enter on tbx_list_str3 while the port is still closed. It must leave tbx_send_msg empty and the Sent label at "Sent: 0". The existing comment says only the button is refused, so I widen it to name Enter as well.

At the end of the same test, after entry 25 has unticked hex, I press Enter in entry 3. Its text "AA BB" and its hex flag must come back to the send box, so cbx_send_hex is ticked again. The counter must rise from 6 to "Sent: 8", since "AA BB" is two bytes. This covers a hex entry reached by Enter. It also covers the flag being restored after another entry cleared it, which the button path alone never showed.

For the helpers I add round trips over the bytes 0x00, 0x7F, 0x80 and 0xFF, chosen to span the edges of a byte. Bytes2Hex must give "00 7F 80 FF ", which follows from the two-digit, upper-case, space-after format already pinned by "41 0A FF ". Feeding that string to Hex2Bytes and to FromHex must return the same four bytes. Hex2Bytes is already shown to accept a trailing space, and the upper-case digits match what it accepts in " a1 B2 ". Hex2String applied to String2Hex("Hi!") must give back "Hi!". String2Hex("12") already yields "31 32 " with a trailing space, which Hex2String handles in "41 \r\n42 ".

The edge cases I watch are timing and batching. The echo test compares the final box text through Ui.Pump, so batch boundaries do not matter while auto line break is off. The auto-send test compares counts only after the settle wait. The auto-reply test unticks before any echo can trigger a second reply.

Nothing outside this file changes. No existing assertion is dropped or loosened. The only existing comment I rewrite is the one in the list test, which would otherwise describe only half of the new checks.

@@ -27,6 +27,14 @@
 			return ui.Get<ToolStripStatusLabel>("lbl_send_count").Text;
 		}
 		
+		// Ticks hex sending, puts the digits in the send box and presses the send button.
+		static void SendHex(Ui ui, string hex)
+		{
+			ui.Check("cbx_send_hex", true);
+			ui.Set("tbx_send_msg", hex);
+			ui.Click("btn_send_msg");
+		}
+		
 		[Fact]
 		public void OpenAndCloseThePort()
 		{
@@ -118,6 +126,8 @@
 				// Two bytes only: in hex mode the ticked new line adds nothing.
 				Assert.Equal("Sent: 2", Sent(ui));
 				Assert.True(Ui.Pump(() => ui.Text("tbx_receive") == "HI"));
+				// The echo of the two bytes reaches the Received counter as well.
+				Assert.Equal("Received: 2", Received(ui));
 				
 				ui.Check("cbx_input_format", true);
 				ui.Set("tbx_send_msg", "4a4B");
@@ -126,6 +136,10 @@
 				// each byte, and the history keeps that form.
 				Assert.Equal("4A 4B ", ui.Text("tbx_send_msg"));
 				Assert.Contains("4A 4B ", ui.Get<ListBox>("lbx_History").Items.Cast<object>());
+				// The formatted input still goes out as the two bytes 0x4A 0x4B, 2 + 2 = 4, and
+				// their echo adds "JK" to the box.
+				Assert.Equal("Sent: 4", Sent(ui));
+				Assert.True(Ui.Pump(() => ui.Text("tbx_receive") == "HIJK"));
 			}
 		}
 		
@@ -191,6 +205,26 @@
 		}
 		
 		[Fact]
+		public void HexEchoShowsInHexAndConvertsBackToText()
+		{
+			using(Ui ui = Ui.Start())
+			{
+				ui.Open();
+				ui.Check("cbx_rec_hex", true);
+				SendHex(ui, "48 49 00");
+				Assert.Equal("Send OK !", ui.Status);
+				Assert.Equal("Sent: 3", Sent(ui));
+				// Without auto line break the echo is one run of cells however the reader splits
+				// it into batches, and the zero byte shows as "00".
+				Assert.True(Ui.Pump(() => ui.Text("tbx_receive") == "48 49 00 "));
+				Assert.Equal("Received: 3", Received(ui));
+				// Back to text, the trailing zero byte does not show.
+				ui.Check("cbx_rec_hex", false);
+				Assert.Equal("HI", ui.Text("tbx_receive"));
+			}
+		}
+		
+		[Fact]
 		public void AutoReplySendsTheSendBoxOncePerBatch()
 		{
 			using(Ui ui = Ui.Start())
@@ -201,6 +235,24 @@
 				ui.Form.ComReceiveDataEvent(ui.Controller, new SerialPortEventArgs { receivedBytes = Encoding.ASCII.GetBytes("ping") });
 				// Off again before the echo arrives, or the loopback would reply for ever.
 				ui.Check("cbx_auto_reply", false);
+				Assert.Equal("Sent: 4", Sent(ui));
+				Assert.True(Ui.Pump(() => ui.Text("tbx_receive") == "pingpong"));
+			}
+		}
+		
+		[Fact]
+		public void AutoReplySendsHexWhenSendHexIsTicked()
+		{
+			using(Ui ui = Ui.Start())
+			{
+				ui.Open();
+				ui.Check("cbx_send_hex", true);
+				ui.Set("tbx_send_msg", "70 6F 6E 67");
+				ui.Check("cbx_auto_reply", true);
+				ui.Form.ComReceiveDataEvent(ui.Controller, new SerialPortEventArgs { receivedBytes = Encoding.ASCII.GetBytes("ping") });
+				// Off again before the echo arrives, or the loopback would reply for ever.
+				ui.Check("cbx_auto_reply", false);
+				// The reply is the four bytes the hex stands for, not its eleven characters.
 				Assert.Equal("Sent: 4", Sent(ui));
 				Assert.True(Ui.Pump(() => ui.Text("tbx_receive") == "pingpong"));
 			}
@@ -305,6 +357,28 @@
 		}
 		
 		[Fact]
+		public void AutoSendRepeatsHexBytes()
+		{
+			using(Ui ui = Ui.Start())
+			{
+				ui.Open();
+				ui.Set("tbx_send_interval_time", "100");
+				ui.Check("cbx_send_hex", true);
+				ui.Set("tbx_send_msg", "41");
+				ui.Check("cbx_auto_send", true);
+				Assert.True(Ui.Pump(() => ui.Text("tbx_receive").Length >= 3));
+				ui.Check("cbx_auto_send", false);
+				// Lets a send already under way finish and its echo arrive.
+				Ui.Pump(() => false, 300);
+				// Each send is the one byte 0x41, so the echo is "A" repeated and the Sent
+				// counter matches the echoed length.
+				string echo = ui.Text("tbx_receive");
+				Assert.Equal(new string('A', echo.Length), echo);
+				Assert.Equal("Sent: " + echo.Length, Sent(ui));
+			}
+		}
+		
+		[Fact]
 		public void ListEntriesAreSentByButtonOrEnterOnlyWhileOpen()
 		{
 			using(Ui ui = Ui.Start())
@@ -312,10 +386,13 @@
 				ui.Set("tbx_list_str3", "AA BB");
 				ui.Check("cbx_hex3", true);
 				ui.Set("tbx_list_str25", "text");
-				// Before the port opens, a list button sends nothing and leaves the send box
-				// empty.
+				// Before the port opens, neither a list button nor Enter in an entry sends
+				// anything, and the send box stays empty.
 				ui.Call("Btn_List_SendClick", ui.Get<Button>("btn_list_send3"));
 				Assert.Equal("", ui.Text("tbx_send_msg"));
+				ui.Key("Tbx_list_KeyPress", "tbx_list_str3", '\r');
+				Assert.Equal("", ui.Text("tbx_send_msg"));
+				Assert.Equal("Sent: 0", Sent(ui));
 				ui.Open();
 				ui.Click("btn_list_send3");
 				Assert.Equal("AA BB", ui.Text("tbx_send_msg"));
@@ -329,6 +406,11 @@
 				// Enter in entry 25 sends its 4 text bytes, 2 + 4 = 6, and unticks hex to match
 				// that entry.
 				Assert.Equal("Sent: 6", Sent(ui));
+				// Enter in the hex entry 3 ticks hex again and sends its 2 bytes, 6 + 2 = 8.
+				ui.Key("Tbx_list_KeyPress", "tbx_list_str3", '\r');
+				Assert.Equal("AA BB", ui.Text("tbx_send_msg"));
+				Assert.True(ui.Get<CheckBox>("cbx_send_hex").Checked);
+				Assert.Equal("Sent: 8", Sent(ui));
 			}
 		}
 		
@@ -389,6 +471,12 @@
 			Assert.Equal(new byte[] { 0x41, 0x42 }, IController.FromHex("41 42 \r\n4"));
 			Assert.Equal("AB", IController.Hex2String("41 \r\n42 "));
 			Assert.Equal("31 32 ", IController.String2Hex("12"));
+			// Each helper's output reads back through its partner, across the edges of a byte.
+			byte[] edges = { 0x00, 0x7f, 0x80, 0xff };
+			Assert.Equal("00 7F 80 FF ", IController.Bytes2Hex(edges));
+			Assert.Equal(edges, IController.Hex2Bytes(IController.Bytes2Hex(edges)));
+			Assert.Equal(edges, IController.FromHex(IController.Bytes2Hex(edges)));
+			Assert.Equal("Hi!", IController.Hex2String(IController.String2Hex("Hi!")));
 		}
 	}
 }
